When the year grid receives a list that is too short, or loses its list while rows are still displayed, nothing explains why loading or a cell edit fails. Trace output should identify the list size and the affected cell. Existing behaviour must stay the same.

OnValuesChanged returns without a word when the new value is null, and otherwise goes straight on to building 24 rows, never looking at how many entries the list holds. Row_OnPropertyChanged indexes Values directly with month * 24 + hour. If the list is gone or too short at that point, the result is a bare null reference or index exception that names neither the month, the hour nor the value. Such exceptions are raised inside property callbacks, so the binding layer probably absorbs some of them, which makes the missing context worse.

I want the view to report what it knows just before things go wrong, and otherwise behave as it does today. Returning early on a short list, or skipping a write that cannot land, would turn a failure into silent data loss, so both paths carry on after the message and still throw whatever they throw now. I use the standard Trace class, fully qualified, because nothing else here needs that namespace. It writes only in builds that define TRACE, which should be checked in the project settings.

Take a null assigned while Rows is filled. At present the method just returns; with the change it first warns that the old rows remain and have no list to write to. If Mar at hour 5 is then edited to 1.5, the index is 2 * 24 + 5 = 53 and the write fails with a null reference, as it does now, but an error naming Mar, hour 5, the value, entry 53 and a list size of "none" precedes it. A list of 240 entries is reported with its count and the required 288 before the rows are built, since Dec at hour 23 needs entry 287.

A null that arrives before any rows exist is harmless, so it stays quiet; that is why the view has to be resolved ahead of the null check. A list of exactly 288 must produce no message, and neither must a normal edit. Tests should attach a trace listener and pin those quiet cases, the warning for null over existing rows, the count reported for a short list, and that the exception from a failed write keeps its type.

@@ -210,8 +210,17 @@
     private static void OnValuesChanged(object sender, DependencyPropertyChangedEventArgs args)
     {
       var x = args.NewValue as IList<decimal>;
-      if (x == null) return;
       var v = sender as LoadYearView;
+      if (x == null)
+      {
+        if (v.Rows != null)
+          System.Diagnostics.Trace.TraceWarning("LoadYearView: Values is now null; the old rows remain but have no list to write to.");
+        return;
+      }
+
+      // Dec at hour 23 needs entry 11*24 + 23 = 287, so report a short list before reading it fails.
+      if (x.Count < 288)
+        System.Diagnostics.Trace.TraceError("LoadYearView: Values has {0} entries but needs at least 288.", x.Count);
 
       var rows = new YearRowViewModel[24];
       foreach (var i in Enumerable.Range(0, 24))
@@ -258,9 +267,15 @@
       // Reads the changed month's value by reflection, using the property name from the event.
       var value = (decimal) row.GetType().GetProperty(args.PropertyName).GetValue(row);
 
+      // The write below throws if the list is gone or too short, so name the affected cell first.
+      var index = _months[args.PropertyName] * 24 + row.Hour;
+      if (Values == null || index >= Values.Count)
+        System.Diagnostics.Trace.TraceError("LoadYearView: cannot store {0} at hour {1} = {2}; entry {3}, list size {4}.",
+          args.PropertyName, row.Hour, value, index, Values == null ? "none" : Values.Count.ToString());
+
       // Writes into the existing list in place, e.g. Mar at hour 5 goes to index 2*24 + 5 = 53;
       // Values itself is not reassigned, so OnValuesChanged does not rebuild Rows.
-      Values[_months[args.PropertyName] * 24 + row.Hour] = value;
+      Values[index] = value;
     }
 
     public IList<decimal> Values
